When the text for a three-term question is malformed, for example because a translation has a stray brace or a placeholder number that is too high, the exercise fails with a bare FormatException that does not say which text is at fault. The error should identify the offending text, quote it and say what is allowed, so it can be corrected quickly. Well-formed texts must display exactly as today, and the exception type should stay the same.

The question text comes from one of two string table entries, ThreeTermFormat when the mode is Plain and ThreeTermShuffledFormat otherwise. Each goes straight into string.Format with the three numbers. These entries are probably translated and maintained apart from the code, so a typo in one is a realistic fault. When it happens, the runtime's FormatException says only that the input or an index is wrong. It gives neither the entry nor its content, and because the mode comes from a cycle, the failure shows up on some questions and not on others. That makes it hard to trace back to one text.

The two branches differ only in the entry they use and the order of the numbers, so I want one private helper that both go through. It takes the entry's name, the text and the three values, formats them, and turns a FormatException into one with a useful message. Wrapping each branch in its own try block would duplicate the message. Falling back to some built-in text would hide the broken entry and could show a learner something in the wrong language, so the failure should stay a failure. I keep FormatException as the type and attach the original as the inner exception, so any handler for that type still works and the runtime's own detail survives.

Take the numbers 2, 3 and 5 in the shuffled branch, which passes them as 5, 2, 3. A text such as "{0} = {1} + {2}" gives "5 = 2 + 3" both now and afterwards. A text such as "{0} = {1} + {3}" throws today with a generic complaint about the index. Afterwards it still throws, but the message names ThreeTermShuffledFormat, quotes "{0} = {1} + {3}" and says that only {0}, {1} and {2} can be used. The same message suits a lone brace, because it also says that a literal brace must be doubled.

The message itself needs some care. It contains braces of its own and quotes a text whose braces are already known to be bad, so building it with string.Format would risk a second failure inside the handler. Plain concatenation avoids that. I leave the three numbers out, since any integers would fail with the same broken text and they would only distract. A null text raises ArgumentNullException from string.Format, not FormatException, so it passes through the helper untouched.

The helper is private and static, so ProgressPanel, which derives from this class, gets the better message without any change. In both branches the formatting finishes before Content is called, so a broken text still never reaches the model. A test should pin down the output for a valid text in each mode, including the argument order. With a broken text, it should check the exception type, the entry name and quoted text in the message, and the presence of the inner exception.

@@ -47,6 +47,27 @@
             this.modes = new ShuffledCycle<ThreeTermMode>(new ThreeTermMode[0]);
         }
         /// <summary>
+        /// Fills a question text with its three numbers and reports which text is malformed.
+        /// </summary>
+        /// <param name="name">The name of the text in the string table.</param>
+        /// <param name="format">The text with the placeholders {0}, {1} and {2}.</param>
+        /// <param name="arg0">The number for {0}.</param>
+        /// <param name="arg1">The number for {1}.</param>
+        /// <param name="arg2">The number for {2}.</param>
+        /// <returns>The text with the numbers filled in.</returns>
+        private static string FillQuestionText(string name, string format, int arg0, int arg1, int arg2) {
+            try {
+                return string.Format(format, arg0, arg1, arg2);
+            }
+            catch (System.FormatException e) {
+                // The message is concatenated because the quoted text has broken placeholders or braces.
+                throw new System.FormatException(
+                    "The text " + name + " is not a valid format for three numbers: \"" + format + "\". " +
+                    "Only the placeholders {0}, {1} and {2} can be used, and a literal brace must be doubled.",
+                    e);
+            }
+        }
+        /// <summary>
         /// Makes this instance to be formatted to a string.
         /// </summary>
         /// <param name="level">The difficulty.</param>
@@ -76,10 +97,14 @@
                 return this.usedTriples.Contains(candidate);
             }, 20);
             if (mode == ThreeTermMode.Plain) {
-                ((Stopwatch<ActionContent>)this).Model().Content(string.Format(StringTable.ThreeTermFormat(), triple.First, triple.Second, triple.Third));
+                ((Stopwatch<ActionContent>)this).Model().Content(FillQuestionText(
+                    "ThreeTermFormat", StringTable.ThreeTermFormat(),
+                    triple.First, triple.Second, triple.Third));
             }
             else {
-                ((Stopwatch<ActionContent>)this).Model().Content(string.Format(StringTable.ThreeTermShuffledFormat(), triple.Third, triple.First, triple.Second));
+                ((Stopwatch<ActionContent>)this).Model().Content(FillQuestionText(
+                    "ThreeTermShuffledFormat", StringTable.ThreeTermShuffledFormat(),
+                    triple.Third, triple.First, triple.Second));
             }
         }
     }
